Dragging a cell that shows a filter offers both the cell and the filter itself, but dragging a cell that shows a badge or an expression stat offers only the cell. A drop target that takes just the badge or stat therefore gets nothing from such a drag. Badge and expression stat cells should offer their entity too, with today's results for filter, text and empty cells unchanged.

GetDragDatas builds the list of objects that a drag from this cell can deliver. It adds the cell itself when IsEmpty is false, then asks GetFilterId for an id and, when that is not 0, adds the matching Filter entity. Nothing in the method considers any other kind of entity. A badge or an expression stat in the content is reachable only by whoever accepts the whole cell, so the need comes from a list that was written with filters alone in mind.

Take a cell showing a badge with id 7. Under the present lines IsEmpty is false and GetFilterId gives 0, so the list holds one item, the cell. Under the new lines GetBadgeId gives 7, and the list holds the cell followed by the Badge entity with that id. A cell showing an expression stat with id 4 goes from one item to two in the same way. A cell showing a filter with id 12 gives the cell and that filter both before and after, because the badge and stat ids are 0 for it.

I follow the pattern that the filter branch sets: a small public method that returns the id or 0, and a check against 0 before the entity is looked up with GetEntity. Testing the concrete content view models, BadgeCellContentViewModel and ExpressionStatCellContentViewModel, is narrower than asking for a general multi-entity container. With a general container I would still have to find out which entity type to look up. Putting the type tests straight into GetDragDatas would also work, but it would leave the filter case reading differently from the other two for no benefit.

Order matters, because whoever consumes the list may try its items in turn. The cell stays first and the filter keeps its place after it, with the new entities appended at the end. A target that accepts the whole cell therefore still meets the cell before the bare entity. How the consumer chooses among several items has to be checked, but a filter cell already hands it two, so a second item is not a new situation. Content with id 0 adds nothing, which avoids looking up an entity for a badge or stat that has not been chosen. An id whose entity no longer exists goes through the same lookup as a filter does now, so I give it no separate treatment.

The summary on GetDragDatas mentions only the filter entity, so it has to name all three kinds. Tests should pin the exact contents and order of the list: cell then badge, cell then expression stat, cell then filter, the cell alone for ordinary text, and an empty list for an empty cell. One more case should give badge content an id of 0 and expect no Badge in the list.

@@ -910,6 +910,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 when the content is not a badge.
+        /// </summary>
+        public int GetBadgeId()
+        {
+            if (Content is BadgeCellContentViewModel)
+                return (Content as BadgeCellContentViewModel).EntityId;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the content is not an expression stat.
+        /// </summary>
+        public int GetExpressionStatId()
+        {
+            if (Content is ExpressionStatCellContentViewModel)
+                return (Content as ExpressionStatCellContentViewModel).EntityId;
+
+            return 0;
+        }
+
         private void SetModelUndoable(StatsTableCell model)
         {
             // The snapshot is a clone of Model overlaid with the current view model state, then
@@ -962,8 +984,9 @@
         }
 
         /// <summary>
-        /// Holds the cell itself when it is not empty, plus its filter entity when GetFilterId is
-        /// non-zero. The list can be empty.
+        /// Holds the cell itself when it is not empty, plus the filter, badge or expression stat
+        /// entity it shows when the matching id is non-zero. The cell always comes first. The list
+        /// can be empty.
         /// </summary>
         public List<object> GetDragDatas()
         {
@@ -975,6 +998,14 @@
             int filterId = GetFilterId();
             if (filterId != 0)
                 res.Add(filterId.GetEntity<Filter>());
+
+            int badgeId = GetBadgeId();
+            if (badgeId != 0)
+                res.Add(badgeId.GetEntity<Badge>());
+
+            int expressionStatId = GetExpressionStatId();
+            if (expressionStatId != 0)
+                res.Add(expressionStatId.GetEntity<ExpressionStat>());
 
             return res;
         }
